The GUID-keyed view operations are harder to follow than they should be. The statements that put a command on the caller's connection and transaction are written out twice, once for deleting and once for refreshing, so the two can drift apart. The refresh method also carries the whole search and removal of a stale local row inside its else branch, and the delete error handling has an else after a branch that always throws. Tidy this up so each concern is stated once and reads plainly. Results, exceptions and public signatures must stay exactly as they are.

Both operations have to run inside the transaction the caller passes in, and each one arranges that for itself. The delete path sets c.Connection from t.Connection and c.Transaction from a cast of t to NpgsqlTransaction. The refresh path does the same two assignments on adapter.SelectCommand. Nothing links the two pairs, so someone who adjusts how a command joins a transaction in one place can easily miss the other. A command that has the connection but not the right transaction is a quiet kind of mistake, which makes this small repetition worth removing.

The second awkward spot is the else branch of RefreshRow. It builds a temporary DataView over DataView.Table, sorts it by GUID, looks the guid up, deletes the row it finds and accepts the change. That is a complete job with its own explanation, yet it sits as nested detail in a method whose reader mostly wants to know what happens to the row as a whole. Two further statements share one line there, drowv.Delete() and drowv.Row.AcceptChanges(), although the comment above them is precisely about their order.

The third is minor. In the delete error handling, the branch before the else ends by throwing UserDbDeleteConstraintConflictException, so control never leaves it normally. The else and its braces only add depth around a bare throw. Putting that throw directly after the if says the same thing, and it still has to be a bare throw inside the catch so that the exception keeps its stack trace.

For the shared binding I want one private static method, BindToTransaction, taking the command and t. It needs no instance state, so static is honest. It sets the connection first and the transaction second, the order both places use today. I keep it private because it is a detail of these two operations, and exposing it to derived views would make a promise nobody needs.

The parameter type deserves some thought. NpgsqlCommand would be the obvious choice and is probably what adapter.SelectCommand returns, but the assignments in the refresh path do not prove it. System.Data.IDbCommand offers both Connection and Transaction and accepts either command without relying on that guess. The casts to NpgsqlConnection and NpgsqlTransaction keep the provider types explicit, and the provider's own setters end up receiving the same objects as before.

The timing of the call in the refresh path matters too. OnAfterCreateSqlCommand() runs right after the assignments today, and an override may well look at the command's connection or transaction. The call to BindToTransaction therefore stands exactly where the two assignments stood, after CCommandBuilderSelect.Build has produced the command and before that hook. Folding the building of the command into the helper as well would be a mistake, since the delete path does not use that builder at all.

For the stale row, I move the body of the else into a private method called RemoveLocalRow that takes the guid. I considered searching DataView directly instead of creating a second view, but the existing Czech comment explains that a filtered view may not let the row be found that way. The separate view sorted by GUID is there for a reason, so it goes along with its comment. I also keep the rowIndex >= 0 test as it is, because a missing row is a normal outcome and must stay silent.

Take a guid whose row sits first in the sorted temporary view. At present Find returns 0, the test passes, and the row is deleted and the deletion accepted, leaving nothing pending. With the new method Find returns the same 0 and the same two calls run in the same order, each on its own line. For a guid the table does not hold, Find returns -1 in both versions, the test fails and the table is left alone.

A null t is the other input I check. Today reading t.Connection throws a NullReferenceException before the command runs. BindToTransaction also reads t.Connection first, so the same exception appears, only one frame deeper. I add no guard, because that would change which exception the caller gets. The signature of RefreshRow is untouched, so derived views that override it and code that calls it should need no attention.

Tests should pin behaviour rather than the new private methods. One should refresh a guid that no longer matches while a local copy exists, and check that the row is gone with no pending delete in the table. Another should do the same with no local copy and expect nothing to happen. A third should delete and refresh inside a transaction that is then rolled back, confirming that both commands really took part in it.

@@ -29,8 +29,7 @@
 
 			c.Parameters.AddWithValue("@GUID", guid);
 
-			c.Connection = t.Connection;
-			c.Transaction = (NpgsqlTransaction)t;
+			BindToTransaction(c, t);
 
 			try
 			{
@@ -45,11 +44,18 @@
 				{
 					throw new UserDbDeleteConstraintConflictException(e);
 				}
-				else
-				{
-					throw;
-				}
+
+				throw;
 			}
+		}
+
+		/// <summary>
+		/// Puts the command on the connection and into the transaction of the caller
+		/// </summary>
+		private static void BindToTransaction(System.Data.IDbCommand command, ATransaction t)
+		{
+			command.Connection = (NpgsqlConnection)t.Connection;
+			command.Transaction = (NpgsqlTransaction)t;
 		}
 
 		/// <summary>
@@ -62,8 +68,7 @@
 			Filter filter = InnerFilter & new Filter(ServerTableName + ".GUID", Operator.je_rovne, guid);
 
 			adapter.SelectCommand = CCommandBuilderSelect.Build(ServerTableName, ServerTableNameAs, Joins, SelectableFields, Modifiers, filter);
-			adapter.SelectCommand.Connection = t.Connection;
-			adapter.SelectCommand.Transaction = (NpgsqlTransaction)t;
+			BindToTransaction(adapter.SelectCommand, t);
 			OnAfterCreateSqlCommand();
 
 
@@ -89,19 +94,28 @@
 
 			else 
 			{
-				// v případě fltrace mohl být guid smazán (poslední smazaný řádek nemá změněné GUID a nejde dle guidu najít v DataView). V takovém případe hledáme jen dle GUID
+				RemoveLocalRow(guid);
+			}
+		}
 
-				System.Data.DataView dvRow = new System.Data.DataView(DataView.Table);
-				// Sorting by GUID lets Find locate the local row by that value alone.
-				dvRow.Sort = "GUID";
-				int rowIndex = dvRow.Find(guid);
-				if (rowIndex >= 0)
-				{
-					System.Data.DataRowView drowv = dvRow[rowIndex];
-					// AcceptChanges after Delete removes the row outright, so no pending delete
-					// stays in the table.
-					drowv.Delete(); drowv.Row.AcceptChanges();
-				}
+		/// <summary>
+		/// Drops the local copy of the row with the given GUID, if the table holds one
+		/// </summary>
+		private void RemoveLocalRow(Guid guid)
+		{
+			// v případě fltrace mohl být guid smazán (poslední smazaný řádek nemá změněné GUID a nejde dle guidu najít v DataView). V takovém případe hledáme jen dle GUID
+
+			System.Data.DataView dvRow = new System.Data.DataView(DataView.Table);
+			// Sorting by GUID lets Find locate the local row by that value alone.
+			dvRow.Sort = "GUID";
+			int rowIndex = dvRow.Find(guid);
+			if (rowIndex >= 0)
+			{
+				System.Data.DataRowView drowv = dvRow[rowIndex];
+				// AcceptChanges after Delete removes the row outright, so no pending delete
+				// stays in the table.
+				drowv.Delete();
+				drowv.Row.AcceptChanges();
 			}
 		}
 	}
